Several tests in the protocol test class promise more in their comments than their assertions check. The key comment says both "+" and "-" stay out of the key, but only "vol+" is tried. The cap above 100 % is only checked with the ceiling flag on. The missing-group rule for firmware is only checked in one direction. Zone 1 of GETALL is only checked for mute, and only one frame per read is ever extracted. A regression in any unchecked half would still pass. The tests should pin down every behaviour their comments state.

The test class checks the static helpers of AatProtocol and VolumeMath on literal inputs. Its comments are the specification a reader relies on. In several places the assertions cover only one side of what those comments claim. That is a real defect in the tests: each one stays green while half of the documented behaviour could break. I want to close those gaps without touching any assertion that exists today.

Start with Extract. The test feeds one complete frame, then a partial one that is finished by a later append. It never has two complete frames in one read. It also never has a buffer holding stray text and no '[' at all. A receive loop will often get "[R001 PWRGET OFF][N001 MUTEGET 3 ON]" in one chunk. The comment "Only complete '[...]' frames come back" means both should come back, in order, and leave the buffer empty. The existing comment also says text outside brackets is dropped, and that "tail" with no '[' is discarded so the buffer ends up empty. So "garbage" alone should give an empty result and an empty buffer. I reuse the same StringBuilder after its last check, which already asserts the buffer is empty, so the new appends start from a known state.

In Parse, the comment says the +/- of "vol+" is not part of the key, but only "+" is exercised. I add "R001 VOL- 2 39" and expect Key "VOL" and Data "2 39", the same split as the "vol+" case. The notice form is only checked in uppercase, and only its Type. "Parsing ignores case" should hold for N notices too. So "n001 muteget 3 on" should give Type 'N', and Key "MUTEGET", since the existing case shows the key comes back uppercased ("vol+" yields "VOL"). I do not assert the data of that lowercase notice. Nothing here says whether data keeps its case, and I won't invent that.

For ParseGetAll, zone 1 is only checked for Muted, while zone 3 gets the full tuple of input, volume, mute, bass, treble and balance. The first group in the body is "1 40 OFF 7 7 10 OFF". By the comment's order of seven values, that is input 1, volume 40, mute off, bass 7, treble 7, balance 10. I replace the lone Muted assertion with that tuple, which still contains the mute check, so nothing is loosened. The short body "PMR V2.00 OFF IP 60 1" is only checked for PowerOn. The comment says power and timeout alone are enough and that the lone "1" makes no zone. So I keep the PowerOn check on a local result and add TcpTimeout equal to 60 and an empty Zones list. Zones is a list, given the ConvertAll call, so Assert.Empty applies directly.

For firmware, the comment says a missing group counts as 0. Today that is only shown as "2" at least "2.0". The reverse, "2.0" at least "2", must also be true, or the comparison treats the longer string as greater. A three-group case makes the rule sharper. "1.2.1" against "1.2" is 1.2.1 against 1.2.0, so at least holds. "1.2" against "1.2.1" is 1.2.0 against 1.2.1, so it fails. Equal versions such as "1.13" against "1.13" must be true, since the name says "at least". An off-by-one that used a strict comparison would otherwise slip through.

In VolumeMath, "Anything above 100 % is capped at the maximum level" is stated in general, but it is checked only with the ceiling flag true. ToDevice(150, 87, false) must also give 87. Under the plain mapping the uncapped value would be 130.5 rounded, which is well above the device range. That is exactly the bug the cap exists to prevent. I also pin the plain endpoints: ToDevice(0, 87, false) is 0, and ToDevice(100, 87, false) is 87. Back the other way, ToPercent(0, 87, false) is 0 and ToPercent(87, 87, false) is 100. These follow from the linear mapping the existing comment describes ("50 % of 87 is 43.5"), and none of them depend on how halves round. I leave the ceiling-mode endpoints alone. Apart from the cap at 150 %, the only ceiling values here are 50 % to 74 and back, which do not show the formula well enough to predict 0 % or 100 % with confidence.

I considered adding boundary cases at exactly MaxBuffer for Extract. The comment only describes one character over the limit, though, and whether a frame of exactly MaxBuffer characters survives is not stated. Guessing would write a test of my own assumption rather than of the documented contract, so I skip it.

No production code changes, and no existing assertion is removed or weakened. The Muted check survives inside the zone 1 tuple, and PowerOn is still asserted for the short body. Each new assertion is grounded in a comment already in the class. I extend a comment only where it helps explain why the new case is there.

@@ -27,6 +27,18 @@
             // "0]" completes the frame as "R001 VOLGET 2 40"; "tail" has no '[' and is discarded,
             // which leaves the buffer empty.
             Assert.Equal(string.Empty, buffer.ToString());
+
+            // Several complete frames in one read all come back, in order, and leave nothing
+            // behind.
+            buffer.Append("[R001 PWRGET OFF][N001 MUTEGET 3 ON]");
+            Assert.Equal(new[] { "R001 PWRGET OFF", "N001 MUTEGET 3 ON" },
+                AatProtocol.Extract(buffer));
+            Assert.Equal(string.Empty, buffer.ToString());
+
+            // Text with no '[' at all yields no frame and is discarded as a whole.
+            buffer.Append("garbage");
+            Assert.Empty(AatProtocol.Extract(buffer));
+            Assert.Equal(string.Empty, buffer.ToString());
         }
 
         [Fact]
@@ -48,7 +60,15 @@
             // after the key.
             Assert.Equal("VOL", answer.Key);
             Assert.Equal("2 41", answer.Data);
+            // The minus form is treated the same way as the plus form.
+            var down = AatProtocol.Parse("R001 VOL- 2 39");
+            Assert.Equal("VOL", down.Key);
+            Assert.Equal("2 39", down.Data);
             Assert.Equal('N', AatProtocol.Parse("N001 MUTEGET 3 ON").Type);
+            // Case is ignored for notices as well.
+            var notice = AatProtocol.Parse("n001 muteget 3 on");
+            Assert.Equal('N', notice.Type);
+            Assert.Equal("MUTEGET", notice.Key);
 
             // Only R answers and N notices are accepted: T001 is the outgoing command form,
             // "R001GETALL" has no space after the prefix, and null input gives null.
@@ -75,10 +95,15 @@
             var third = all.Zones[1];
             Assert.Equal((3, 20, true, 9, 5, 12),
                 (third.Input, third.Volume, third.Muted, third.Bass, third.Treble, third.Balance));
-            Assert.False(all.Zones[0].Muted);
+            var first = all.Zones[0];
+            Assert.Equal((1, 40, false, 7, 7, 10),
+                (first.Input, first.Volume, first.Muted, first.Bass, first.Treble, first.Balance));
 
             // Power and timeout alone are enough for a result; the lone "1" makes no zone.
-            Assert.False(AatProtocol.ParseGetAll("PMR V2.00 OFF IP 60 1").PowerOn);
+            var bare = AatProtocol.ParseGetAll("PMR V2.00 OFF IP 60 1");
+            Assert.False(bare.PowerOn);
+            Assert.Equal(60, bare.TcpTimeout);
+            Assert.Empty(bare.Zones);
             // Without IP and the timeout the body is rejected.
             Assert.Null(AatProtocol.ParseGetAll("PMR V2.00 ON"));
         }
@@ -101,7 +126,12 @@
             Assert.True(AatProtocol.FirmwareAtLeast("1.13", "1.2"));
             Assert.False(AatProtocol.FirmwareAtLeast("1.2", "1.13"));
             Assert.True(AatProtocol.FirmwareAtLeast("2", "2.0"));
+            Assert.True(AatProtocol.FirmwareAtLeast("2.0", "2"));
             Assert.False(AatProtocol.FirmwareAtLeast("1", "1.13"));
+            // Equal versions pass, and a third group is compared against an implied 0.
+            Assert.True(AatProtocol.FirmwareAtLeast("1.13", "1.13"));
+            Assert.True(AatProtocol.FirmwareAtLeast("1.2.1", "1.2"));
+            Assert.False(AatProtocol.FirmwareAtLeast("1.2", "1.2.1"));
             Assert.Equal("1.10", AatProtocol.FirmwareNumber("V1.10"));
         }
 
@@ -111,8 +141,15 @@
             // Without the ceiling flag, 50 % of 87 is 43.5, which gives 44.
             Assert.Equal(44, VolumeMath.ToDevice(50, 87, false));
             Assert.Equal(74, VolumeMath.ToDevice(50, 87, true));
-            // Anything above 100 % is capped at the maximum level, 87.
+            // Anything above 100 % is capped at the maximum level, 87, with or without the
+            // ceiling flag.
             Assert.Equal(87, VolumeMath.ToDevice(150, 87, true));
+            Assert.Equal(87, VolumeMath.ToDevice(150, 87, false));
+            // The plain mapping reaches both ends of the range exactly.
+            Assert.Equal(0, VolumeMath.ToDevice(0, 87, false));
+            Assert.Equal(87, VolumeMath.ToDevice(100, 87, false));
+            Assert.Equal(0, VolumeMath.ToPercent(0, 87, false));
+            Assert.Equal(100, VolumeMath.ToPercent(87, 87, false));
             Assert.Equal(50, VolumeMath.ToPercent(74, 87, true));
             // 44 of 87 is 50.57 %, which gives 51.
             Assert.Equal(51, VolumeMath.ToPercent(44, 87, false));
